When several communication interfaces on the host can build the same kind of connection, only the first matching factory is ever asked. If that factory comes back empty-handed, the creator reports failure, even though another interface could have supplied a working connection. An endpoint should only be refused once every matching factory has had its chance. The host's order must still decide who is asked first, nothing further should be created once a connection is obtained, and callers should still get null when no factory can deliver. The file's description should match the new behaviour.

`Create` takes the sequence from `GetConnectionFactoriesThatCreate<TConnection>()` and reduces it at once with `FirstOrDefault()`. The comment above that line is frank about it: any other interface able to build `TConnection` is ignored. The chosen factory is then asked for a connection, and a null answer makes `Create` return null. So the sequence may hold a perfectly good second candidate, and the code has thrown it away before knowing whether the first one works.

The root of this is that two questions are treated as one. Matching says that a factory claims it can build `TConnection`; only calling it shows whether it does so now. The existing null check on the result shows that an empty answer is an expected outcome, so giving up on the whole request at that point is too early. The selection has to be made on the delivered connection, not on the claim.

Take a host whose interfaces yield factories A and B, where A returns null and B returns a connection. Under the present lines `FirstOrDefault()` gives A, the cast result is null, and the caller gets null with B never called. Under the new lines A is asked, its null is passed over, B is asked, and its connection goes on into the descriptor. If instead A delivers, the loop returns right there, B is not asked to create anything, and the caller gets A's connection just as today.

I put the walk in a private method, `TryCreateConnection`, and keep `Create` as the outline of the steps. A single LINQ chain with a projection and a null filter would also work, since it is lazy, but the guarantee that later factories stay untouched would then hang on deferred execution that a later `ToList()` could quietly break. With connections that may well hold device resources, I prefer a loop whose early return says so openly. I also don't want to gather all candidates and choose among them, because that would create connections nobody uses.

The method returns a bool with an out parameter, and not just the connection. `TConnection` is constrained only to `IConnection`, so a value type is legal there, and `default(TConnection)` would then not be null. A plain null test in `Create` would mistake "nothing found" for a connection. The two creators I know of, for Bluetooth and for external accessories, use interface types, so this does not bite them, but the bool keeps the answer right for any type argument.

A null entry in the factory sequence needs care. Today, if it comes first, `FirstOrDefault()` returns it and the check on `connectionFactory` ends in null. In a loop the same entry would be called and could throw, so I filter nulls out before iterating; the walk then carries on to the real factories behind it. An empty sequence simply falls out of the loop and yields false, which `Create` turns into null as before.

Exceptions are the one thing I deliberately leave alone. Nothing around the factory call catches today, and swallowing an error to try the next interface would hide a fault that someone needs to see. There is a small consequence: where the first factory returns null, a later one is now called, so its exception can reach a caller who used to get null. I state in the comment that throws are not caught. The header's claim that a failed step returns null rather than throwing is broader than that, so I narrow it to the two cases that hold: an unsupported endpoint and no factory delivering.

Tests should pin down the order and the stopping point. With A empty and B delivering, the descriptor carries B's connection; with both delivering, it carries A's and B records no create call; with all empty, or no factories at all, the result is null. A null entry ahead of a working factory deserves a case too, as does a throwing factory, whose exception should come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns an endpoint into a ConnectionDescriptor. It checks the endpoint type, asks the host's
- * communication interfaces for the first factory able to build TConnection, creates the
- * connection, and pairs it with the subclass's deferred open step. A failed step returns null
- * rather than throwing.
+ * communication interfaces for the factories able to build TConnection, takes the connection
+ * from the first factory that delivers one, and pairs it with the subclass's deferred open step.
+ * The result is null when the endpoint is not supported or when none of the factories delivers
+ * a connection.
  */
 namespace Welsarex.Priririo.Finetuner.Core.Communication.Common
 {
@@ -36,18 +37,9 @@
 
             var endpoint = (TEndpoint)parameters;
 
-            // Uses the first matching factory in the order the host returns its interfaces; any
-            // other interface able to build TConnection is ignored.
-            var connectionFactory = Services.FindServices<ICommunicationInterface>().GetConnectionFactoriesThatCreate<TConnection>().FirstOrDefault();
+            TConnection connection;
 
-            if (connectionFactory == null)
-            {
-                return null;
-            }
-
-            var connection = (TConnection)connectionFactory.Create<TConnection>();
-
-            if (connection == null)
+            if (!this.TryCreateConnection(out connection))
             {
                 return null;
             }
@@ -60,6 +52,29 @@
                 };
         }
 
+        // Asks the matching factories in the order the host returns its interfaces and stops at the
+        // first one that delivers a connection, so the factories after it create nothing. A factory
+        // that returns null is passed over; an exception thrown by a factory is not caught.
+        private bool TryCreateConnection(out TConnection connection)
+        {
+            var connectionFactories = Services.FindServices<ICommunicationInterface>()
+                .GetConnectionFactoriesThatCreate<TConnection>()
+                .Where(factory => factory != null);
+
+            foreach (var connectionFactory in connectionFactories)
+            {
+                connection = (TConnection)connectionFactory.Create<TConnection>();
+
+                if (connection != null)
+                {
+                    return true;
+                }
+            }
+
+            connection = default(TConnection);
+            return false;
+        }
+
         public virtual bool IsSupported( object parameters)
         {
             // A null host makes every request unsupported, so Create returns null before Services
